Installing, upgrading or uninstalling several packages through the JSON deploy service takes one request per package. The client has to keep the order itself and work out how far it got when one of them fails. For each of the three operations, offer a single call that takes an ordered list of package IDs, works through it in that order and stops at the first failure. The answer should say which packages were done, which one failed and why, and which were never tried. Refuse a missing list, or one that repeats an ID, before touching any package. Existing calls must behave as they do now.

The service handles package changes one at a time. InstallDeployPackage takes an appId and one iDeployPackageID and returns void, and the comment above it says the same of upgrade and uninstall: each acts on a single ID, and a failure reaches the caller only as an exception. That is fine for one package and awkward for a set, because the sequence then lives entirely in the client.

The gap shows most clearly beside GetInstallableDeployPackagesInInstallOrder. The service goes to the trouble of returning packages in install order, yet offers no way to hand that order back. A client has to walk the list, send a request per entry, wait for each reply and remember what has succeeded. If the page is closed halfway, the rest of the sequence is simply never sent.

I want three new methods, one each for install, upgrade and uninstall, taking an appId and an array of package IDs. They get plural names, InstallDeployPackages and so on, and are not overloads of the existing methods. A JSON-RPC request picks its method by name, so two methods sharing a name would be ambiguous at best. It also leaves the single-package methods exactly as they are for anyone calling them today.

The order of the list is the order of work. I do not sort it or try to resolve dependencies here, since the facade already has a call that returns install order and this class is meant to stay thin. For uninstalling, the sensible order is probably the reverse of installing, but that is the caller's decision, and the comment on the uninstall method says that the list is not reordered.

The main design question is what to do when a package in the middle fails. Letting the exception escape, as the single calls do, would lose the most useful fact, namely which packages had already gone through. I could wrap the exception and put the finished IDs in its message, but then a client would have to parse text. So the batch returns a JsonObject: the completed IDs, the IDs not attempted and, only after a failure, the failed ID and its error text.

I stop at the first failure instead of carrying on. With an ordered install list, a later package may well depend on the one that has just failed, so continuing could pile up misleading errors. There is a second reason in the DeployFacade property: it builds the facade once and reuses it, and its comment warns that later calls share any state it keeps. After an exception I cannot be sure that state is clean, so running further packages on it would be a gamble.

Take the IDs 12, 15 and 18, where installing 15 throws. Today the client sends one request for 12, which succeeds, and another for 15, which comes back as an error; whether 18 is sent, and how the outcome is recorded, is up to the client. With the new install method one request carries all three. The report lists 12 as completed, gives 15 as the failed ID with the exception's message, and lists 18 as not attempted.

Repeated IDs need a decision. With 12, 15, 12 in an uninstall list, the third step would probably fail because 12 is already gone, and the report would show 12 as both completed and failed. I prefer to refuse such a list before anything runs. The check compares each position with the first index of the same ID: at position 2 the first index of 12 is 0, so an ArgumentException is thrown naming 12. A scan inside a scan is cheap for lists of this size, and it guarantees that each ID appears in exactly one part of the report.

A null list is refused as well, with an ArgumentNullException. An empty list is different: nothing was asked for and nothing went wrong, so it returns a report with two empty arrays and no failure members. Leaving those members out on success, instead of storing nulls, gives clients a simple presence test and avoids depending on how JsonObject treats a null value.

The shared loop takes the operation as a small private delegate, and the three public methods pass it this class's own InstallDeployPackage, UpgradeDeployPackage and UninstallDeployPackage. I point it at those and not at the facade's methods because their signatures here are known to return void, and because each operation then still reaches the facade through one place. The loop catches Exception broadly. That is deliberate, since any failure has to become part of the report, and I add a System import for it and for the argument exceptions.

One consequence of the broad catch is worth stating. A problem that has nothing to do with a particular package, such as a missing session or an unknown appId, will probably surface from the first facade call, and so be reported as the failure of the first ID. The message still says what happened and the rest of the list is marked as not attempted, so the client is not misled about what was done. Checking the session up front would put into this class a concern that the facade subclass handles now.

The work now happens inside one web request, and that request lasts as long as all its packages together. The header comment says every call must run while a request is being handled, because the session ID comes from its cookie, so moving the loop to a background thread is not an option. A long list could run into the request time limit, in which case no report is returned and the client has to read the registered packages again. That limit should be checked for sites with large lists.

Several comments would stop being true. The header says each method forwards its arguments unchanged and returns the facade's result, and the class summary says there is no validation or error handling here. Both have to make an exception for the batch methods. The install-order method gains a short remark on where its order can be used, and the remark on the shared facade now mentions the batches. The new methods sit in a region of their own, since they are neither SOAP equivalents nor tied to the portal pages.

Tests should pin down the order of the calls, the report for a failure at the first, a middle and the last position, and the fact that nothing runs after the failure. They should also cover the empty list, and show that a null list or a repeated ID throws before any package is touched. One round trip through the JSON layer is worth having too, to confirm that an array of numbers arrives as int[] and that the JsonObject comes out as plain JSON; I expect both from the library, but the service base class should be checked for anything that gets in the way.

@@ -1,12 +1,16 @@
 /*
- * Exposes deployment operations as JSON-RPC methods, each of which forwards its arguments
- * unchanged to one facade object and returns that facade's result. The Deploy service creates a
+ * Exposes deployment operations as JSON-RPC methods, nearly all of which forward their arguments
+ * unchanged to one facade object and return that facade's result. The exceptions are the batch
+ * methods, which take a list of package IDs, run the matching single-package method for each ID
+ * in turn and return a report of how far they got. The Deploy service creates a
  * JsonDeployFacade the first time any method reads the DeployFacade property, then reuses it for
  * later calls on the same service instance. The facade subclass supplies the session ID by reading
  * the session cookie of the current web request, so every call must run while a request is being
  * handled. Methods that only read are marked idempotent; those that download, scan, install,
  * upgrade, uninstall, save or delete are not.
  */
+using System;
+
 using Privitix.Json.Rpc;
 using Jayrock.JsonRpc;
 
@@ -34,7 +38,9 @@
 namespace WelmeRel.Deploy.Web.Service.json {
     /// <summary>
     /// Every method takes appId first and passes it straight through, so the facade alone decides
-    /// how the application is resolved; this class adds no validation or error handling of its own.
+    /// how the application is resolved. Only the batch methods add checks and error handling of
+    /// their own: they refuse a list that is missing or repeats an ID, and they report a failing
+    /// package in their result instead of letting its exception through.
     /// </summary>
     public class Deploy : JsonServiceBase {
         #region SOAP equivalent functions
@@ -72,6 +78,10 @@
             return DeployFacade.GetRegisteredDeployPackages(appId, bIncludeDeploySteps);
         }
 
+        /// <summary>
+        /// The order of the returned packages matters: their IDs can be passed in this same order
+        /// to InstallDeployPackages, which installs them one after the other.
+        /// </summary>
         [JsonRpcMethod(Idempotent=true)]
         public SerializationWrapper GetInstallableDeployPackagesInInstallOrder(int appId) { 
             return DeployFacade.GetInstallableDeployPackagesInInstallOrder(appId);
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Install, upgrade and uninstall each act on a single package ID and return nothing, so a
-        /// failure can reach the caller only as an exception thrown by the facade.
+        /// failure can reach the caller only as an exception thrown by the facade. The batch
+        /// functions run these same three methods for a whole list of IDs.
         /// </summary>
         [JsonRpcMethod]
         public void InstallDeployPackage(int appId, int iDeployPackageID) { 
@@ -139,12 +150,112 @@
         public JsonDeployFacade DeployFacade {
             get {
                 // Built only once; every later call on this service instance gets the same facade
-                // and shares any state it keeps.
+                // and shares any state it keeps. That includes the calls a batch method makes for
+                // the packages in its list, which is one reason a batch stops at a failure.
                 if (m_deployFacade == null) {
                     m_deployFacade = new JsonDeployFacade();
                 }
 
                 return m_deployFacade;
+            }
+        }
+        #endregion
+
+        #region Batch functions
+        /// <summary>
+        /// Member names of the report that every batch method returns. Clients read the report by
+        /// these names, so they are part of the service's interface.
+        /// </summary>
+        private const string CompletedIDsMember = "CompletedDeployPackageIDs";
+        private const string NotAttemptedIDsMember = "NotAttemptedDeployPackageIDs";
+        private const string FailedIDMember = "FailedDeployPackageID";
+        private const string ErrorMember = "Error";
+
+        /// <summary>
+        /// Shape shared by the single-package install, upgrade and uninstall methods.
+        /// </summary>
+        private delegate void DeployPackageOperation(int appId, int iDeployPackageID);
+
+        /// <summary>
+        /// Installs the packages in the order given and stops at the first one that fails. See
+        /// RunDeployPackageBatch for the report that is returned. Like the single-package method,
+        /// none of the batch methods is marked Idempotent.
+        /// </summary>
+        [JsonRpcMethod]
+        public JsonObject InstallDeployPackages(int appId, int[] aiDeployPackageIDs) {
+            return RunDeployPackageBatch(InstallDeployPackage, appId, aiDeployPackageIDs);
+        }
+
+        /// <summary>
+        /// Upgrades the packages in the order given and stops at the first one that fails.
+        /// </summary>
+        [JsonRpcMethod]
+        public JsonObject UpgradeDeployPackages(int appId, int[] aiDeployPackageIDs) {
+            return RunDeployPackageBatch(UpgradeDeployPackage, appId, aiDeployPackageIDs);
+        }
+
+        /// <summary>
+        /// Uninstalls the packages in the order given and stops at the first one that fails. The
+        /// list is not reordered, so the caller puts dependent packages first.
+        /// </summary>
+        [JsonRpcMethod]
+        public JsonObject UninstallDeployPackages(int appId, int[] aiDeployPackageIDs) {
+            return RunDeployPackageBatch(UninstallDeployPackage, appId, aiDeployPackageIDs);
+        }
+
+        /// <summary>
+        /// Runs the operation for each ID in turn. The report always holds the completed IDs and
+        /// the IDs that were not attempted; the failed ID and its error text are present only if a
+        /// package failed. Each ID of the list appears in exactly one of these places.
+        /// </summary>
+        private JsonObject RunDeployPackageBatch(DeployPackageOperation operation, int appId, int[] aiDeployPackageIDs) {
+            CheckDeployPackageIDs(aiDeployPackageIDs);
+
+            JsonObject joReport = new JsonObject();
+            JsonArray jaCompletedIDs = new JsonArray();
+            JsonArray jaNotAttemptedIDs = new JsonArray();
+            bool bFailed = false;
+
+            foreach (int iDeployPackageID in aiDeployPackageIDs) {
+                if (bFailed) {
+                    jaNotAttemptedIDs.Add(iDeployPackageID);
+                    continue;
+                }
+
+                try {
+                    operation(appId, iDeployPackageID);
+                    jaCompletedIDs.Add(iDeployPackageID);
+                } catch (Exception e) {
+                    // An escaping exception would hide which packages are already done, so the
+                    // failure becomes part of the report.
+                    bFailed = true;
+                    joReport[FailedIDMember] = iDeployPackageID;
+                    joReport[ErrorMember] = e.Message;
+                }
+            }
+
+            joReport[CompletedIDsMember] = jaCompletedIDs;
+            joReport[NotAttemptedIDsMember] = jaNotAttemptedIDs;
+
+            return joReport;
+        }
+
+        /// <summary>
+        /// Refuses a missing list and a list that names a package twice, before any package is
+        /// touched. An empty list is allowed and leads to an empty report.
+        /// </summary>
+        private static void CheckDeployPackageIDs(int[] aiDeployPackageIDs) {
+            if (aiDeployPackageIDs == null) {
+                throw new ArgumentNullException("aiDeployPackageIDs");
+            }
+
+            for (int i = 0; i < aiDeployPackageIDs.Length; i++) {
+                // The first index of an ID differs from i only if the ID occurred earlier.
+                if (Array.IndexOf(aiDeployPackageIDs, aiDeployPackageIDs[i]) != i) {
+                    throw new ArgumentException(
+                        "Deploy package ID " + aiDeployPackageIDs[i] + " is listed more than once.",
+                        "aiDeployPackageIDs");
+                }
             }
         }
         #endregion
